A user's IpLogs collection can have entries added, removed or cleared, but the user record itself never says so. Its PropertyChanged only fires when the whole collection is swapped out. A view bound to a user cannot show how many IP log entries exist, or whether there are any, and stay current. Changes inside an individual entry are also invisible from the user. The record should report the log count and whether any logs exist, keep those current through every kind of collection change and replacement, and pass on changes made to the entries themselves.

Today the IpLogs property is a plain notifying slot. Its setter compares the incoming collection with the stored one using Equals and returns early if they match. Otherwise it stores the new collection and raises PropertyChanged with "IpLogs". The backing field starts as an empty ObservableCollection<IpLog>. The comment on that field already admits the gap: mutating the collection raises CollectionChanged on the collection and nothing on the user. Anything that watches a user through PropertyChanged alone misses every add, remove and clear. It also misses every change to an IpLog's own properties.

This matters because the record is clearly meant for binding. Every scalar column notifies, and OnPropertyChanged is public and virtual. A list of users that wants a column such as "number of IP log entries", or a flag for whether a user has any, has nothing to bind to. The obvious workaround is for each view to subscribe to CollectionChanged itself. That breaks as soon as someone assigns a new collection through the setter, because the view stays attached to the old one. The user owns the collection slot, so the user is the natural place to follow whichever collection currently sits in it.

I want the record to expose two read-only derived values: IpLogCount and HasIpLogs. Whenever the contents or the identity of the collection change, the record raises PropertyChanged for both. For entry-level changes I add a separate event, IpLogPropertyChanged, which forwards an entry's PropertyChanged with the entry as sender. I am choosing not to raise PropertyChanged("IpLogs") on every mutation. The reference has not changed, and a binding that re-reads the same instance would rebuild item views for nothing. Raising "IpLogs" should keep meaning "a different collection is here now".

The subscription plumbing needs care. A field initializer cannot hook an instance method. So I add an explicit parameterless constructor that attaches the initial empty collection. The class has no constructor today, so this replaces the implicit default one. Derived classes, such as the Users type in MachineManager.Models that the other model files refer to, probably chain to it without any change. No notifications are raised from the constructor, so the virtual OnPropertyChanged is never called on a half-built subclass.

In the setter, the Equals early return stays first. Assigning the same instance therefore still does nothing and does not double-subscribe. After that, the old collection is detached: its CollectionChanged handler is removed and every entry subscription is dropped. The new value is stored and attached. Then "IpLogs" is raised as before, followed by "IpLogCount" and "HasIpLogs", since the count can differ between the two collections. Null is still accepted, because the setter never refused it. Attach and detach both tolerate null, and IpLogCount reports 0 for a null collection, so HasIpLogs is false.

For entry-level forwarding I cannot assume IpLog implements INotifyPropertyChanged, though it probably does, following the same pattern as this class. Each entry is cast with `as`, and entries that do not notify are skipped. I keep my own list of the entries I am subscribed to, rather than trusting the event arguments. ObservableCollection.Clear raises a Reset action whose OldItems is null, so without a separate list there would be no way to unsubscribe the cleared entries. They would keep the user alive and keep firing into it.

On Reset I drop every subscription and re-observe whatever the sending collection now holds. For Add, Remove, Replace and Move I unsubscribe the old items and subscribe the new ones. For Move, the same item appears in both lists, so the net effect is unchanged. After any action, the count and flag notifications fire.

Removal from my tracking list is done by reference, using FindIndex with ReferenceEquals rather than List.Remove. If IpLog overrides Equals, List.Remove could drop the entry of a different but equal instance, leaving the real one subscribed. If the same instance is added to the collection twice, it is subscribed twice and appears twice in my list. Its changes are then forwarded twice, which mirrors the collection's own contents. Removing one occurrence unsubscribes exactly one of those handlers, so the bookkeeping stays balanced.

Take a fresh user and add one IpLog. Under the present lines, the collection raises CollectionChanged with Add and the user raises nothing. A bound count has no source to read. Under the new lines, the handler observes the new entry and raises PropertyChanged for "IpLogCount", whose getter now returns 1, and for "HasIpLogs", which returns true. If that entry then changes one of its own properties, IpLogPropertyChanged fires with the entry as sender and the entry's property name. Today nothing about the user would fire.

A second case: the same user's collection is cleared, and later the IpLogs property is set to null. Under the present lines, the clear is silent, and setting null raises only "IpLogs". Under the new lines, the clear arrives as Reset. All entry subscriptions are dropped, the re-scan of the now empty collection adds none, and "IpLogCount" (0) and "HasIpLogs" (false) are raised. Setting null then detaches the old collection and raises "IpLogs", "IpLogCount" and "HasIpLogs". The count reads 0 rather than throwing on a null collection.

Nothing else in the class changes. The scalar setters, the WallpaperPack slot and OnPropertyChanged keep their behaviour, and callers that only read or assign IpLogs see the same values as today. The additions are two getter-only properties and one event. A mapper that writes columns back would probably skip getter-only properties. Still, it needs checking that whatever loads and saves users does not pick up IpLogCount or HasIpLogs as columns. I also need two new imports: System.Collections.Generic for the tracking list and System.Collections.Specialized for the collection-change types. The comment on the backing field becomes false and is rewritten. The file's header gains a sentence about the observed collection.

WallpaperPack also has a known gap: its separate id is not kept in step. I am leaving that alone. Fixing it would mean reading members of the WallpaperPacks type that this class never touches, and it is a different problem from observing the log collection.

A test should pin down the following. Add, Remove, Replace and Clear on the collection each raise "IpLogCount" and "HasIpLogs" with the right getter values afterwards. An entry removed from the collection, or cleared from it, no longer forwards its changes. After a new collection is assigned, changes to the old collection raise nothing on the user while changes to the new one do. Assigning the same instance again raises nothing at all. Assigning null leaves IpLogCount at 0. An entry added twice and removed once still forwards its changes once.

@@ -4,10 +4,14 @@
  * name. Alongside the scalar columns the record carries an IpLogs collection and a single
  * WallpaperPack reference, and both can be replaced through setters that notify the same way. No
  * setter checks or derives anything, so values such as the login details and the samba fields are
- * stored exactly as given.
+ * stored exactly as given. The user follows whichever IpLogs collection it currently holds, so
+ * adding, removing or clearing entries raises PropertyChanged for IpLogCount and HasIpLogs, and
+ * changes inside an entry are passed on through IpLogPropertyChanged.
  */
 using MachineManager.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MachineManager.Models.Base
@@ -30,6 +34,11 @@
         private string _samba_password;
         private string _samba_share_name;
 
+        public Users()
+        {
+            AttachIpLogs(_IpLogs);
+        }
+
         public int id
         {
             get { return _id; }
@@ -170,16 +179,37 @@
             set
             {
                 if (Equals(_IpLogs, value)) return;
+                DetachIpLogs(_IpLogs);
                 _IpLogs = value;
+                AttachIpLogs(_IpLogs);
                 OnPropertyChanged("IpLogs");
-
-            }
-        }
-        /// <summary>
-        /// Begins empty rather than null; mutating it raises CollectionChanged on the collection
-        /// itself, not PropertyChanged on this user.
+                OnIpLogsContentChanged();
+
+            }
+        }
+        /// <summary>
+        /// Begins empty rather than null. The user subscribes to whichever collection is
+        /// currently assigned, so adding, removing or clearing entries raises PropertyChanged
+        /// for IpLogCount and HasIpLogs, and changes inside an entry are passed on through
+        /// IpLogPropertyChanged. PropertyChanged for IpLogs itself is raised only on replacement.
         /// </summary>
         private ObservableCollection<IpLog> _IpLogs = new ObservableCollection<IpLog>();
+
+        /// <summary>
+        /// Entries whose PropertyChanged this user is subscribed to. Kept separately because a
+        /// Reset notification (raised by Clear) carries no old items to unsubscribe from.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedIpLogs = new List<INotifyPropertyChanged>();
+
+        public int IpLogCount
+        {
+            get { return _IpLogs == null ? 0 : _IpLogs.Count; }
+        }
+
+        public bool HasIpLogs
+        {
+            get { return IpLogCount > 0; }
+        }
 
         /// <summary>
         /// Typed as the WallpaperPacks class in MachineManager.Models, not the one in
@@ -201,6 +231,92 @@
         }
         private global::MachineManager.Models.WallpaperPacks _WallpaperPack;
 
+        private void AttachIpLogs(ObservableCollection<IpLog> logs)
+        {
+            if (logs == null) return;
+            logs.CollectionChanged += IpLogs_CollectionChanged;
+            foreach (IpLog log in logs)
+                ObserveIpLog(log);
+        }
+
+        private void DetachIpLogs(ObservableCollection<IpLog> logs)
+        {
+            if (logs != null)
+                logs.CollectionChanged -= IpLogs_CollectionChanged;
+            UnobserveAllIpLogs();
+        }
+
+        private void IpLogs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnobserveAllIpLogs();
+                ObservableCollection<IpLog> logs = sender as ObservableCollection<IpLog>;
+                if (logs != null)
+                {
+                    foreach (IpLog log in logs)
+                        ObserveIpLog(log);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                        UnobserveIpLog(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                        ObserveIpLog(item);
+                }
+            }
+            OnIpLogsContentChanged();
+        }
+
+        private void ObserveIpLog(object item)
+        {
+            INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+            if (observable == null) return;
+            observable.PropertyChanged += IpLog_PropertyChanged;
+            _observedIpLogs.Add(observable);
+        }
+
+        private void UnobserveIpLog(object item)
+        {
+            INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+            if (observable == null) return;
+            int index = _observedIpLogs.FindIndex(o => ReferenceEquals(o, observable));
+            if (index < 0) return;
+            _observedIpLogs.RemoveAt(index);
+            observable.PropertyChanged -= IpLog_PropertyChanged;
+        }
+
+        private void UnobserveAllIpLogs()
+        {
+            foreach (INotifyPropertyChanged observable in _observedIpLogs)
+                observable.PropertyChanged -= IpLog_PropertyChanged;
+            _observedIpLogs.Clear();
+        }
+
+        private void IpLog_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = IpLogPropertyChanged;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnIpLogsContentChanged()
+        {
+            OnPropertyChanged("IpLogCount");
+            OnPropertyChanged("HasIpLogs");
+        }
+
+        /// <summary>
+        /// Raised when a property of one of the entries in IpLogs changes. The sender is the
+        /// entry, not this user.
+        /// </summary>
+        public event PropertyChangedEventHandler IpLogPropertyChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
